There is no convenient way to give a camera a complete new set of per-cell motion settings. The cell settings can only be read as an array and overwritten byte by byte, and the switch that says whether they are used has to be set separately. That makes it easy to leave the two out of step, or to write into an array that some other code still holds.

Callers should be able to put a full set into effect in one step, and to go back to blank, unused cell settings in one step. A missing or wrongly sized set should be refused, leaving the object unchanged. Existing members must behave as they do now.

The per-cell settings live in two fields that belong together: m_useCellSettings, a flag, and m_cellSettings, a block that the field comment says must be 128 bytes long, two bits per cell. The flag has a plain getter and setter. The block has only a getter, so a caller that wants different cell settings has to fetch the live array and overwrite its elements, then remember to turn the flag on. Nothing links the two actions, and nothing compares an incoming block with the required size.

There is a second catch in the file's header comment. The full constructor keeps the array it is given, so the array returned by CellSettings may also belong to whoever built the object. Overwriting its elements then changes that other holder's data as well. A caller loading new settings into one camera has no way to detach from that array first, because it cannot assign a different one.

This matters because both values travel together. The SQL Server table adapter writes UseCellSettings and CellSettings as two parameters of the same command, so an object with fresh cell bytes but the flag still false is stored exactly like that. The cameras probably then keep running on the global sensitivity and threshold, and nothing points to the forgotten flag.

I want two operations that each move the flag and the block together. ApplyCellSettings takes a complete block, checks it, stores a clone and sets the flag to true. ClearCellSettings stores a new zeroed block and sets the flag to false. Both replace the array reference instead of writing into the current array, which is what keeps a constructor caller's array untouched. Array.Clear or Array.Copy on the existing block would be shorter, but would bring back exactly the sharing problem.

The obvious alternative is a setter on CellSettings. I decide against it because an assignment that quietly flips another property would surprise people, while a setter that leaves the flag alone solves only half of the problem. A newly writable property could also be picked up by anything that serializes through public properties, and I would rather not widen that. Reading and writing single cells would be attractive too, but the comments give only the packing density, not which bits of a byte belong to which cell. Guessing that order could misconfigure a camera, so I stay with whole blocks.

Take a new object with the flag false and a zeroed block, and a source array of 128 bytes all equal to 0x55. Today, copying the bytes in through CellSettings leaves UseCellSettings false until someone sets it. With ApplyCellSettings the object holds its own 128 bytes of 0x55 and UseCellSettings is true; changing source[0] to 0 afterwards leaves CellSettings[0] at 0x55. With a 64-byte source, an element copy today replaces the first half and leaves the rest as it was. The new method throws ArgumentException, and since the checks come before either assignment, both flag and block keep their former values. A null source gives ArgumentNullException in the same way.

One consequence needs documenting: an array fetched from CellSettings before either call is no longer the object's array afterwards, so writes to it stop having an effect. The comments on the new methods say so. Setting UseCellSettings directly stays the way to toggle the flag without losing the stored block, and I note that on the property. The size becomes a private constant shared by the field initializer, the check and the clearing method; being a constant, it adds no instance state to the serialized object.

Tests should pin down that applying copies the block and turns the flag on, that null, 127 and 129 bytes are refused with nothing changed, and that clearing gives 128 zero bytes with the flag off. The most valuable case builds an object through the full constructor, calls each method in turn, and confirms that the array originally passed in keeps its contents. Applying an object's own CellSettings should also work and leave the same bytes in place.

@@ -3,6 +3,8 @@
  * motion bitmask, optional per-cell settings, and a global sensitivity and threshold. The copy
  * constructor clones both arrays. The full constructor clones the motion array but keeps the
  * caller's cell-settings array, so later writes to that array show up in this object.
+ * ApplyCellSettings and ClearCellSettings switch to a new array instead of writing into the
+ * current one, so they never alter an array that a caller passed in.
  */
 using System;
 
@@ -18,9 +20,13 @@
         private byte[] m_motion = new Byte[16]; // 16 bytes of motion (each bit represents motion or no motion)
         private bool m_useCellSettings;
         /// <summary>
+        /// Required length, in bytes, of a complete set of cell settings.
+        /// </summary>
+        private const int CellSettingsLength = 128;
+        /// <summary>
         /// At 2 bits per cell, 128 bytes hold 128 × 4 = 512 cells.
         /// </summary>
-        private byte[] m_cellSettings = new byte[128]; // Cell settings must be 128 bytes long (2 bits per cell (4 cells per byte))
+        private byte[] m_cellSettings = new byte[CellSettingsLength]; // Cell settings must be 128 bytes long (2 bits per cell (4 cells per byte))
         private Int16 m_globalSensitivity;
         private Int16 m_globalThreshold;
 
@@ -76,6 +82,10 @@
             set { this.m_motion = value; }
         }
 
+        /// <summary>
+        /// Setting this leaves the stored cell settings as they are. Use ApplyCellSettings or
+        /// ClearCellSettings to change the flag and the settings together.
+        /// </summary>
         public bool UseCellSettings {
             get { return this.m_useCellSettings; }
             set { this.m_useCellSettings = value; }
@@ -89,6 +99,30 @@
             get { return (this.m_cellSettings); }
         }
 
+        /// <summary>
+        /// Stores a copy of a complete set of cell settings and turns UseCellSettings on. An array
+        /// read from CellSettings before this call no longer belongs to this object.
+        /// </summary>
+        public void ApplyCellSettings(byte[] cellSettings) {
+            if (cellSettings == null) {
+                throw new ArgumentNullException("cellSettings");
+            }
+            if (cellSettings.Length != CellSettingsLength) {
+                throw new ArgumentException("Cell settings must be " + CellSettingsLength + " bytes long.", "cellSettings");
+            }
+            this.m_cellSettings = (byte[])cellSettings.Clone();
+            this.m_useCellSettings = true;
+        }
+
+        /// <summary>
+        /// Replaces the cell settings with a blank set and turns UseCellSettings off. An array
+        /// read from CellSettings before this call no longer belongs to this object.
+        /// </summary>
+        public void ClearCellSettings() {
+            this.m_cellSettings = new byte[CellSettingsLength];
+            this.m_useCellSettings = false;
+        }
+
         public Int16 GlobalSensitivity {
             get { return this.m_globalSensitivity; }
             set { this.m_globalSensitivity = value; }
